Once a search area is computed, callers get only the list of slots inside it. The search works out the cheapest cost to every reached slot but offers no way to ask for it; it is only written onto the shared graph nodes, and only when cost updating is on. The route behind each cost is lost entirely, so moving a unit to a chosen slot would need a second search. A finished search should answer, for any slot, whether it is in the area, what it costs, and the route from the source. Slots outside give infinite cost and an empty route. Existing results stay the same.

The search already does the hard part of path finding and then withholds most of the answer. For every slot it reaches it keeps the best cost in mCost, which is protected, and the public result I have to work with is GetSearchAear, which turns the visited marks into a list of slot numbers. A caller that wants to show the price of a slot, or to walk a unit to it, gets neither from that list.

There is one side channel for costs: with updateCost set, each round's costs are written to the graph's nodes, as the header comment says. That is a weak substitute for a result. It depends on a constructor flag, it lives on a graph that other searches probably share, and so a later search can write over it. With the flag off, the costs exist only inside the object.

The route is worse off, because it is never recorded at all. When the loop finds a cheaper way to a neighbour it stores the new cost and queues the neighbour, but forgets that visited.Key was the slot it came from. Rebuilding the route afterwards would mean walking backwards over edges and calling the cost callback again. The callback also takes the cost so far, so asking it again out of context might not even give the same price.

So I keep one extra fact per reached slot: the neighbour it was last improved from. I put it in a dictionary called mFrom, next to mCost and filled at the same moment. The route to any slot is then a walk back along mFrom until the source, reversed. This costs one dictionary write per improvement and leaves the number of callback calls alone.

An alternative is to store a complete list of slots per node while searching. I reject that because a node can be opened again when a cheaper route turns up, and any list already copied into nodes further along would go stale. With single back references, correcting one slot corrects every route that passes through it. Running a separate path search on demand is the other option, but it repeats work and could choose a different route from the one whose cost decided that the slot belongs to the area.

Recording the reference needs one clear place where an improvement happens, and the present code spreads that over two conditions. The first marks the slot, stores the cost, and calls Add if the slot is not queued yet. The second goes back to lower the queued cost when the slot was already there. The second can only do something when the first has just fired: a queued slot always carries the same value as mCost, so being cheaper than the queue entry means being cheaper than mCost. I can therefore fold both into one block that assigns through the indexer.

Take two nodes P and Q in the current round, both at cost 1, with edges to T costing 3 and 1, and a limit of 5. Today P adds T to the next round at 4 and sets mCost to 4. Q then arrives with 2, passes the first condition, skips Add because T is queued, sets mCost to 2, and the second condition lowers the queue entry to 2. In the merged block P writes 4 and Q writes 2 into both dictionaries, and mFrom for T goes from P to Q. The queue and the costs end identical, and an equal cost changes nothing in either form because the comparison is strict.

The case in the existing comment shows the reopening side. With A as the source, A-B costing 5, A-C-B costing 1+1 and a limit of 5, the first round reaches B at 5 and C at 1, and the next round brings B down to 2 through C. Today the caller learns only that A, B and C are in the area. Afterwards the cost of B reads 2 and its route reads A, C, B, because mFrom for B is overwritten from A to C together with the cost.

The walk back has to terminate, so I want to be sure mFrom cannot form a loop. Edge costs of 0 or less are skipped, so a slot's cost is never below the cost its predecessor had when it was expanded, and a predecessor's cost can only fall later. A loop would need every cost in it to be equal, and the strict comparison refuses to replace a cost with an equal one, even if a tiny edge cost vanishes in float rounding. The source holds cost 0, which nothing can undercut, so it never receives an entry and is a safe end for the walk.

Slots outside the area need a defined answer. For the route I return an empty list, which cannot be confused with the route to the source itself, since that one contains the source alone. For the cost I return float.PositiveInfinity rather than -1 or 0, because a caller comparing against a movement budget then gets the right outcome without a special case. All three questions go through mCost, which has no entries for unvisited slots, so a number that is no slot at all is also simply not in the area.

One subtlety is worth remembering about callbacks that price an edge by the cost so far. The reported cost is what the search found at the time; if a predecessor is later reached more cheaply and the callback then asks more for the same edge, the old and lower total stands. Replaying the callback along the returned route could then give another sum. That is how the area itself is decided today, so I report that same number rather than invent a second one.

Existing callers should notice nothing. BattleData builds the search from World's graph with updateCost on and passes on the list from GetSearchAear, and that method keeps its body, its misspelt name and its ascending order. I keep the order of the checks inside the condition as well, with the visited test ahead of the limit test. I also read the target slot only after the callback has run, as now, because the callback receives the edge by ref.

The comments need to follow. The header should say that the route is kept, the summary on Search should say that the source has no predecessor, and the constructor summary can state that the answers are held in the object, so later searches writing to the nodes do not disturb them. GetSearchAear has no summary today, and with new members beside it, it is worth saying that its list is ascending and includes the source.

A test should pin the reopened case above, checking cost 2 and the route A, C, B, once with updateCost on and once with it off. It should also check that the source gives cost 0 and a route of one slot, that a slot beyond the limit gives infinity and an empty list, and that a slot lowered within a single round, like T, is routed through Q. The existing assertion that the area is 0, 1, 2, 3 already guards the list and should stand untouched.

@@ -4,7 +4,8 @@
  * together with their costs. An edge's cost comes from the EdgeCostHandler callback. A neighbour
  * enters the next round when it is unvisited or now cheaper and its cost is within mLimit. Rounds
  * stop when a round changes nothing. With updateCost set, each round's node costs are also written
- * to the nodes.
+ * to the nodes. Every reached node also remembers the neighbour its cheapest path came from, so
+ * the cost and the route to any node of the area can be asked for when the search is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Holds the best cost found for each visited slot. It has no entries for unvisited slots.
         /// </summary>
         protected Dictionary<int, float> mCost = new Dictionary<int, float>();
+        /// <summary>
+        /// Holds, for each visited slot, the slot its best cost was reached from. It is written
+        /// together with mCost. The source has no entry, since every route starts there.
+        /// </summary>
+        protected Dictionary<int, int> mFrom = new Dictionary<int, int>();
         protected float mLimit;
         protected int mSource;
         protected bool mUpdateCost;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The whole search runs in the constructor. source must be a slot below NumNodes, since
-        /// mVisited is sized from it.
+        /// mVisited is sized from it. Costs and routes are kept in this object, so a later search
+        /// that writes its own costs to the nodes does not change them.
         /// </summary>
         public Graph_SearchArea(GraphSparse graph, EdgeCostHandler func, int source, float limit, bool updateCost = true)
         {
@@ -49,6 +56,9 @@
             Search();
         }
 
+        /// <summary>
+        /// All slots of the area in ascending order, the source included.
+        /// </summary>
         public List<int> GetSearchAear()
         {
             List<int> results = new List<int>();
@@ -63,8 +73,54 @@
         }
 
         /// <summary>
+        /// True when the slot was reached within the limit. The source is always in the area.
+        /// </summary>
+        public bool IsInArea(int slot)
+        {
+            return mCost.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// The cheapest cost found from the source to the slot, whether or not updateCost is set.
+        /// A slot outside the area gives float.PositiveInfinity, so it is above every budget.
+        /// </summary>
+        public float GetCost(int slot)
+        {
+            float cost;
+            if (mCost.TryGetValue(slot, out cost))
+            {
+                return cost;
+            }
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The slots of the cheapest route found, from the source to the given slot, both included.
+        /// The route to the source is the source alone. A slot outside the area gives an empty list.
+        /// </summary>
+        public List<int> GetPath(int slot)
+        {
+            List<int> path = new List<int>();
+            if (!IsInArea(slot))
+            {
+                return path;
+            }
+            // Only a strictly cheaper cost replaces an entry of mFrom and edge costs are above 0,
+            // so the entries never form a loop and the walk back always ends at the source.
+            int current = slot;
+            while (current != mSource)
+            {
+                path.Add(current);
+                current = mFrom[current];
+            }
+            path.Add(mSource);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// The source starts visited at cost 0. Edge costs of 0 or less are skipped, so no path can
-        /// undercut that cost, and the source never re-enters a round.
+        /// undercut that cost, and the source never re-enters a round or gets an entry in mFrom.
         /// </summary>
         private void Search()
         {
@@ -98,25 +154,17 @@
                     if (edgeCost <= 0)
                         continue;
                     float cost = visited.Value + edgeCost;
+                    int to = edge.To();
                     // A node is opened again when a route needing more rounds reaches it cheaper:
-                    // with A-B costing 5 and A-C-B costing 1+1, B ends with 2.
-                    if ((mVisited[edge.To()] == const_unvisited || cost < mCost[edge.To()]) && cost <= mLimit)
+                    // with A-B costing 5 and A-C-B costing 1+1, B ends with 2 and comes from C.
+                    if ((mVisited[to] == const_unvisited || cost < mCost[to]) && cost <= mLimit)
                     {
-                        if (!visitedOuterNext.ContainsKey(edge.To()))
-                        {
-                            visitedOuterNext.Add(edge.To(), cost);
-                        }
-                        mVisited[edge.To()] = const_visited;
-                        mCost[edge.To()] = cost;
-                    }
-                    // Add is skipped when the node is already queued for the next round, so this
-                    // keeps that entry at the cheapest cost reached in this round.
-                    if (cost <= mLimit && visitedOuterNext.ContainsKey(edge.To()))
-                    {
-                        if (cost < visitedOuterNext[edge.To()])
-                        {
-                            visitedOuterNext[edge.To()] = cost;
-                        }
+                        mVisited[to] = const_visited;
+                        mCost[to] = cost;
+                        mFrom[to] = visited.Key;
+                        // A node already queued for the next round is queued at its mCost, so
+                        // overwriting the entry here can only lower it.
+                        visitedOuterNext[to] = cost;
                     }
                 }
             }//next
